The crosshatch adjacency tolerance and the crosshatch pattern source of a section view builder accept values that cannot mean anything. Assigning NaN or an infinity as the tolerance, or a number that matches no pattern source, is passed straight to the native builder, so a mistake in the caller's arithmetic or cast may surface much later or not at all. Such assignments should fail at once with an ArgumentOutOfRangeException that shows the offending value, and the builder should keep its current setting. Finite tolerances, including zero and negative ones, both named pattern sources and all reads must behave as they do today.

Two settings on this builder can be assigned values that are not settings at all. The comment on CrosshatchAdjacencyTolerance says that no managed-side check applies, and the setter copies value into num2 straight after StartCall and SetLicenseContext. The comment on CrosshatchPatternDefinedBy is just as open: it says that (CrosshatchPatternBy)2 is not rejected and reaches the native setter as the integer 2. Callers get this builder from the View property of PmiSectionViewSettingsBuilder, so an ordinary assignment through View is enough to send either kind of value.

For the tolerance, the cause is that double holds more than numbers. A caller who computes the tolerance as 0.0 / 0.0 gets NaN, and 1.0 / 0.0 gives positive infinity, and C# raises no exception for either. The setter then treats the result like any other tolerance. For the pattern source, the cause is that a C# enum variable can hold any value of its underlying int, so an explicit cast from a bad integer succeeds silently.

I could argue that the native setter should judge these values, because the present comment leaves zero and negative values to it. That argument is weak for NaN. Every ordered comparison with NaN is false, so a native range test such as "less than zero" lets NaN through unless somebody has thought of it. I don't know whether the native side has such a test, and that still has to be checked. The managed side can answer the question for certain, and it can do so where the caller's mistake is still on the stack.

I therefore put one check in each of the two setters. The tolerance setter refuses a value for which double.IsNaN or double.IsInfinity is true. The pattern setter refuses a value for which Enum.IsDefined is false. Both throw ArgumentOutOfRangeException with the parameter name "value", the rejected value itself and a short message. NXException would be the wrong type here, because the wrapper creates it from a native status code and no native call has taken place.

Both checks sit before JAM.StartCall. A refused assignment therefore makes no native call, and the tolerance or pattern source already stored on the builder stays in force. For an accepted value, StartCall with "geometric_tol" and "drafting" and then SetLicenseContext still run in the same order and with the same arguments. The only shift in precedence is that a bad value is now reported before anything those two calls might report, which is the usual order for argument errors.

Some concrete values show the difference. Assigning 0.5 to the tolerance sends 0.5 to the native setter today, and it still does afterwards, because 0.5 is neither NaN nor infinite. Assigning double.NaN puts NaN into num2 today and carries it on towards the native call. With the check, the same assignment throws ArgumentOutOfRangeException whose ActualValue is NaN, and StartCall is never reached.

The pattern source works the same way. CrosshatchPatternBy.User is 0 and CrosshatchPatternBy.Material is 1, so both are defined and pass as before. (CrosshatchPatternBy)2 is copied into the local variable by today and goes on as the integer 2. With the check it throws, and so does (CrosshatchPatternBy)(-1). The exception message points to the two named sources, so the caller can see what was expected.

I deliberately do not refuse zero or negative tolerances. A negative adjacency distance looks odd, but the present comment says that any rule for such values rests with the native setter, and I have no evidence of what that rule is. Zero may well be a legitimate way to ask for exact adjacency. Refusing them here could break a caller who is right today, whereas NaN and the infinities cannot describe a distance under any rule. So -1.0 and 0.0 are still handed over unchanged, and the comments say so.

For the enum I considered comparing value with User and Material by name. Enum.IsDefined is better in this file, because it follows the declaration: a member added later is accepted without anyone having to remember the setter. It boxes the value and looks up the type's metadata, but this setter already crosses into native code, so that cost should not matter. The members also carry no Flags attribute, so there is no combined value that IsDefined would wrongly refuse.

The getters stay lenient. A read reports what the native builder holds, and if that is an integer without a name, throwing would hide useful information from the caller. This has one consequence: code that reads an unnamed pattern source from one builder and assigns it to another gets an exception on the assignment. I accept that, because the enum declares no meaning for such a number, and the property comment now warns about it.

Several comments would be false or incomplete after this. The comment above the native tolerance declarations says that managed code applies no range check, and both property comments describe values going through unchecked, so all three have to change. The overview at the top of the file should mention the two setters that can refuse a value, and the comment on the enum should say that its members are exactly what the setter accepts. I also add exception tags to the two properties, since callers now have a new exception to expect.

Tests should pin down both sides of each boundary. NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException with ParamName "value", and a following read must return the tolerance that was set before. 0.5, 0.0, -1.0 and double.MaxValue must get past the managed check, whatever the native side then decides about them. User and Material must be accepted, while the casts from 2 and from -1 must throw and leave the earlier source in place. The cases that read a value back probably need a live session, because the values exist only on the native builder.

@@ -6,7 +6,9 @@
  * and every setter calls it with "geometric_tol" and "drafting". Both then call SetLicenseContext,
  * pass the native pointer from JAM.Lookup(Tag) and turn a nonzero status into NXException. The
  * object is normally reached through PmiSectionViewSettingsBuilder.View. The wrapper holds no
- * fields, so every value lives only on the native builder.
+ * fields, so every value lives only on the native builder. Two setters check their value before
+ * StartCall and throw ArgumentOutOfRangeException without any native call: the adjacency tolerance
+ * refuses NaN and the infinities, and the pattern source refuses integers that no enum member names.
  */
 namespace NXOpen.Annotations
 {
@@ -41,8 +43,9 @@
         [DllImport("libpmisettingsja", EntryPoint="XJA_PMI_SECTION_VIEW_VIEW_BUILDER_set_ClipWireframeObjects", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_SECTION_VIEW_VIEW_BUILDER_set_ClipWireframeObjects(IntPtr builder, bool clipWireframeObjects);
         /// <summary>
-        /// The tolerance crosses as a plain double in both directions. Managed code applies no
-        /// range check, so any rule for zero or negative values rests with the native setter.
+        /// The tolerance crosses as a plain double in both directions. The property setter lets
+        /// only finite numbers through to the native setter. Managed code applies no further range
+        /// check, so any rule for zero or negative values rests with the native setter.
         /// </summary>
         [DllImport("libpmisettingsja", EntryPoint="XJA_PMI_SECTION_VIEW_VIEW_BUILDER_get_CrosshatchAdjacencyTolerance", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_SECTION_VIEW_VIEW_BUILDER_get_CrosshatchAdjacencyTolerance(IntPtr builder, out double crosshatchAdjacencyTolerance);
@@ -210,10 +213,15 @@
         }
 
         /// <summary>
-        /// No managed-side check applies. For example, assigning 0.5 sends 0.5 unchanged to
-        /// set_CrosshatchAdjacencyTolerance, and a later read returns what the native builder
-        /// holds.
-        /// </summary>
+        /// The assigned value must be a finite number. NaN and both infinities are refused before
+        /// any native call, so the stored tolerance stays as it was. Every finite value is passed
+        /// on as given. For example, assigning 0.5 sends 0.5 unchanged to
+        /// set_CrosshatchAdjacencyTolerance, and 0.0 or -1.0 is left for the native setter to
+        /// judge. A later read returns what the native builder holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double CrosshatchAdjacencyTolerance
         {
             get
@@ -231,6 +239,11 @@
             set
             {
                 int num;
+                // NaN makes every ordered comparison false, so a native range test could miss it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The crosshatch adjacency tolerance must be a finite number.");
+                }
                 JAM.StartCall("geometric_tol", "drafting");
                 JAM.SetLicenseContext();
                 double num2 = value;
@@ -242,10 +255,14 @@
         }
 
         /// <summary>
-        /// A cast such as (CrosshatchPatternBy)2 is not rejected in managed code. It reaches the
-        /// native setter as the integer 2, and a read can likewise return an integer with no named
-        /// member.
-        /// </summary>
+        /// Only a named member can be assigned. A cast such as (CrosshatchPatternBy)2 is refused
+        /// before any native call, so the stored pattern source stays as it was. The getter makes
+        /// no such check. A read can therefore return an integer with no named member, and
+        /// assigning that result to a builder is refused as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of CrosshatchPatternBy.
+        /// </exception>
         public CrosshatchPatternBy CrosshatchPatternDefinedBy
         {
             get
@@ -263,6 +280,11 @@
             set
             {
                 int num;
+                // IsDefined follows the enum declaration, so a member added there is accepted here.
+                if (!Enum.IsDefined(typeof(CrosshatchPatternBy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The crosshatch pattern source must be User or Material.");
+                }
                 JAM.StartCall("geometric_tol", "drafting");
                 JAM.SetLicenseContext();
                 CrosshatchPatternBy by = value;
@@ -393,7 +415,8 @@
 
         /// <summary>
         /// Members use C# default numbering (User 0, Material 1). They must keep this order because
-        /// they are sent to native code as those integers.
+        /// they are sent to native code as those integers. The CrosshatchPatternDefinedBy setter
+        /// accepts exactly the members named here and refuses every other integer.
         /// </summary>
         public enum CrosshatchPatternBy
         {
